The skin tests only cover previewing a locked skin. Nothing checks that watching the video actually selects the skin it unlocks. Nothing checks that a skin already saved as unlocked is chosen outright, without the video offer. Either regression would go unnoticed.

The existing skin test previews locked skin 2 and checks that `Variables.selectedTextureIndex` stays 0 while the video offer is open. After `VideoAddButton` it checks only four things: the saved unlock, `GoatMaskNumber` being 2, `Mask2` being active, and that the menu closed. It never asserts the selected index after the video. It also never asserts it after switching back to skin 0. So a video that unlocks the skin but leaves the selection at 0 would still pass. The mask assertions alone do not show which skin is selected.

I want to sharpen that test rather than write a parallel one. Right after the video I expect the selected index to be 2, and after `choice.Textures(0)` I expect 0. That pins the index to the chosen skin in both directions. The comment above the video call says the video "saves skin 2 as unlocked and also sets mask 2". Since the new assertions also require skin 2 to become the selected one, the comment has to say so.

The second gap is the path that never involves the video: a skin that is already unlocked. I'll add a separate fact for it. It opens player selection as the other tests do, then sets `UserPrefs.playerTextures[2] = true` after the scene has loaded, matching how the buying tests set coins after `OpenPlayerSelection`. It then calls `choice.Textures(2)`. Under the locked case, that call leaves the index at 0 and shows `TextureVideoAdMenu`. For an unlocked skin I expect the following:
- the offer stays hidden;
- `selectedTextureIndex` is 2;
- `GoatMaskNumber` is 2;
- the goat body material is `Skin2`;
- `Mask2` is active.

The mask expectation rests on the first test's finding that the mask follows the chosen skin. The material name check reuses the same renderer path the preview assertion uses.

I only add assertions; no existing check is dropped or loosened. The new fact mutates `UserPrefs.playerTextures` in memory without saving. It presumably relies on `GameTest` resetting preferences between tests, as the other tests already do with coins and unlock arrays.

@@ -36,17 +36,35 @@
         Assert.Equal("Skin2", Get<SkinnedMeshRenderer>("MenuPlayers/MenuGoat/Body").material.name);
         Assert.True(Active("PlayerSelectionMenu/TextureVideoAdMenu"));
         Assert.Equal(0, Variables.selectedTextureIndex);
-        // The video saves skin 2 as unlocked and also sets mask 2. Choosing skin 0 afterwards sets
-        // mask 0 and hides Mask2, so the mask follows the chosen skin.
+        // The video saves skin 2 as unlocked, selects it and also sets mask 2. Choosing skin 0
+        // afterwards selects it, sets mask 0 and hides Mask2, so the mask follows the chosen skin.
         choice.VideoAddButton();
         UserPrefs.Load();
         Assert.True(UserPrefs.playerTextures[2]);
         Assert.Equal(2, Variables.GoatMaskNumber);
         Assert.True(Active("MenuPlayers/MenuGoat/GoatHead/Mask2"));
         Assert.False(Active("PlayerSelectionMenu/TextureVideoAdMenu"));
+        Assert.Equal(2, Variables.selectedTextureIndex);
         choice.Textures(0);
+        Assert.Equal(0, Variables.selectedTextureIndex);
         Assert.Equal(0, Variables.GoatMaskNumber);
         Assert.False(Active("MenuPlayers/MenuGoat/GoatHead/Mask2"));
+    }
+
+    [Fact]
+    public void UnlockedSkinIsSelectedWithoutTheVideoOffer()
+    {
+        OpenPlayerSelection();
+        // A skin already saved as unlocked is chosen outright: no video offer, and the selected
+        // index, material and mask all follow it.
+        UserPrefs.playerTextures[2] = true;
+        var choice = Get<PlayerChoiceHandler>("PlayerSelectionMenu");
+        choice.Textures(2);
+        Assert.False(Active("PlayerSelectionMenu/TextureVideoAdMenu"));
+        Assert.Equal(2, Variables.selectedTextureIndex);
+        Assert.Equal(2, Variables.GoatMaskNumber);
+        Assert.Equal("Skin2", Get<SkinnedMeshRenderer>("MenuPlayers/MenuGoat/Body").material.name);
+        Assert.True(Active("MenuPlayers/MenuGoat/GoatHead/Mask2"));
     }
 
     [Fact]
